A task giver that picks its mission at random can offer the very same mission again once its 300-second block ends. With two missions in the container, that happens half the time. Players who have just finished a mission then walk back to the giver and get it again, which makes random givers feel broken. Designers need a per-giver option, set in the inspector and off by default, so that a random giver does not repeat the mission it just offered when it draws again after the block. The first pick at scene start should stay unrestricted, and existing givers should behave exactly as today.

When `chooseRandomly` is set, `GetRandomMissionIfNeeded` picks an index with `UnityEngine.Random.Range(0, randomMissionContainer.Length)` and assigns that entry to `task`. It is called from two places in a giver's life cycle. The first call is in `Start`, before the car-type check. The second is in `SetBlockOff`, after the 300-second wait, and right after it the pose cache is retaken for the new task's objects. Neither draw looks at the current `task`, so the redraw after a mission is a fresh uniform draw over the whole container, and the mission that was just played is as likely as any other.

The redraw is the place to fix. `task` still holds the mission that was just offered when `SetBlockOff` calls the picker, so the picker can compare entries with it directly. I make the exclusion a parameter of `GetRandomMissionIfNeeded` rather than reading the new flag inside it. The `Start` call should never exclude anything. At that point `task` is only what the scene or inspector put there. The scene builder, for example, builds a random giver with a plain `FreeTask` that has an empty description, which is probably not one of the container entries. If a designer did put one of the container entries in `task`, reading the flag inside the picker would quietly bias the first draw. So `Start` passes false, and `SetBlockOff` passes the new `avoidRepeatingTask` field.

Another approach would be to keep the plain draw and simply retry while it lands on the current task. That loops forever when every entry is the same mission. It also has no fixed bound, which is awkward inside a coroutine. Instead I count the entries that differ from `task`. If there are any, I draw `pick` uniformly from `0` up to that count and walk the array, skipping entries equal to `task`, until `pick` reaches zero. This gives an even chance to each remaining entry. It also handles duplicates: if one mission appears twice in the container, both copies count as the current task and both are skipped. If the count is zero, the plain draw made just before stays in force, so a container holding only the current mission still works.

Here are some worked examples with the option on. Take a container `[A, B]` with `task` equal to A after a play. Today `Random.Range(0, 2)` returns 0 half the time and A is offered again. With the change, the candidate count is 1, `pick` is `Random.Range(0, 1)`, which is 0, and the walk lands on index 1, so B is always offered. Now take `[A, B, C]` with `task` equal to B and a `pick` of 1. The walk passes A and decrements `pick` to 0, skips B, and stops at C, so C is chosen. Both A and C have equal odds. With `[A, A]` and `task` equal to A, the count is 0, the plain draw stands, and A is offered as before.

The plain draw still happens even when exclusion is on, so the random stream advances once more than strictly needed. Nothing here depends on the sequence of random values, and keeping it means the fallback needs no separate branch. Comparison uses `!=` and `==` on `Task` references. That is reference identity for a plain class, and Unity's own equality if `Task` turns out to derive from `UnityEngine.Object`. Either way, "the same entry" is what I mean.

An empty container already fails on the index in the plain draw today. With exclusion on, the loops do not run, the count is 0, and the same index access fails in the same way. I leave that as it is, since guarding it is a separate matter.

Compatibility is straightforward. The new field defaults to false, so a random giver built in code, like the one the scene builder marks with `chooseRandomly = true`, keeps today's uniform redraw. The picker is private, so changing its signature affects no other class. `ResetTask`, the block flag, and the pose caching are untouched. The poses restored in `ResetTask` still belong to the old task, which is correct because they are restored before the redraw. The new tooltip follows the existing one and is written in Russian. I also update the class summary and the comment in `SetBlockOff` so they describe the exclusion.

A test should pin down several things with the flag on. A two-entry container must always switch to the other entry after the block. A container of only the current task must keep offering it. The `Start` draw must be able to return any entry. With the flag off, the redraw must remain uniform over all entries.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Offers its task when the player enters its trigger. After ResetTask it stays blocked for 300
-/// seconds.
+/// seconds. A random giver can be told not to redraw the task it just offered when the block ends.
 /// </summary>
 public class TaskGiver : MonoBehaviour
 {
@@ -13,6 +13,8 @@
 
     [Tooltip("Миссии будут рандомно выбираться из массива этого компонента")]
     public bool chooseRandomly;
+    [Tooltip("После разблокировки не выбирать ту же миссию, что была перед этим")]
+    public bool avoidRepeatingTask;
     public Task[] randomMissionContainer;
 
     public event Action<TaskGiver> TaskCanBeStarted;
@@ -25,7 +27,8 @@
     void Start()
     {
         // The random pick happens before the car-type check, so the check uses the chosen task.
-        GetRandomMissionIfNeeded();
+        // The first pick excludes nothing: any entry of the container may be drawn here.
+        GetRandomMissionIfNeeded(false);
 
         BlockMission = false;
 
@@ -53,11 +56,37 @@
         activeMarker.SetActive(true);
     }
 
-    void GetRandomMissionIfNeeded()
+    void GetRandomMissionIfNeeded(bool excludeCurrentTask)
     {
         if (chooseRandomly)
         {
             int i = UnityEngine.Random.Range(0, randomMissionContainer.Length);
+            if (excludeCurrentTask)
+            {
+                // Draw evenly among the entries that differ from the current task. If every entry
+                // is the current task, the plain draw above stands.
+                int candidates = 0;
+                for (int j = 0; j < randomMissionContainer.Length; j++)
+                {
+                    if (randomMissionContainer[j] != task)
+                        candidates++;
+                }
+                if (candidates > 0)
+                {
+                    int pick = UnityEngine.Random.Range(0, candidates);
+                    for (int j = 0; j < randomMissionContainer.Length; j++)
+                    {
+                        if (randomMissionContainer[j] == task)
+                            continue;
+                        if (pick == 0)
+                        {
+                            i = j;
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+            }
             task = randomMissionContainer[i];
         }
     }
@@ -98,8 +127,8 @@
         yield return new WaitForSeconds(300f);
         BlockMission = false;
         // A new random task may be drawn here, so the pose cache is retaken for that task's
-        // objects.
-        GetRandomMissionIfNeeded();
+        // objects. With avoidRepeatingTask the task that was just offered is left out of the draw.
+        GetRandomMissionIfNeeded(avoidRepeatingTask);
         if (chooseRandomly)
         {
             initialObjectPositions = Array.ConvertAll(task.setObjectsActiveForTask.objects, o => o.transform.position);
